A creature row keeps each growing stat as two separate columns, a base value and an f-suffixed growth value, and nothing in the row combines them. Anyone who wants HP, MP or a rate such as baseCr at some growth has to pick the right two values and repeat the arithmetic. Let the row itself answer for all ten pairs, both by stat and by column position, and say which columns grow and through which partner. Stored values, existing lookups and column positions must stay as they are. How growth follows from level remains the caller's business.

The comment above the stat constants describes the present state plainly: many stats come as a base column followed by an f-suffixed one, iBaseHp at 5 and iHpf at 6 being the example, and the pairing is only positional. The comment on the stat properties repeats it from the other side, saying that no scaling by the f-suffixed columns happens in this class. So the row knows the two halves of every growing stat and leaves the joining to whoever reads it.

That joining already happens elsewhere. The inventory code fills HP as creature.baseHp + creature.hpf * growth and does the same for MP, MP regeneration, AP, DR and CAR, while the stat container passes baseCr with crf, baseDgr with dgrf, baseHr with hrf and baseCadr with cadrf to a helper of its own. The rule is therefore known, but it is spread over its users, and the names are close enough that pairing baseCar with cadrf would compile without complaint.

The rule I put into the row is the one from the inventory code: base plus the f value times growth. I take growth as a float parameter and do not try to derive it from a level. Whether growth is level minus one, or also depends on grade or on a growth type, is a decision of the game rules, and this row has no business guessing it. The parameter documentation says only that 0 gives the base value.

Each pair gets one small method placed right after its f property, from GetHp through GetCadr. I considered a single method taking a stat identifier, but the enum used by the inventory code belongs to another part of the program, and tying a table row to it would turn the dependency around. Separate methods also keep the pairing next to the values it concerns, so a wrong partner is easy to spot in review.

All ten go through one private helper, ApplyGrowth, which holds the formula once. If the rule ever becomes something other than linear, it changes in one spot. The helper works purely in floats. baseHp, baseMp and baseAttackPoint are ints and convert implicitly when passed, so no casts are needed at the call sites.

Take a row with baseHp 1200 and hpf 85 at growth 9. Today the row offers only 1200 and 85, and the caller has to produce 1965 itself. With the new method, GetHp(9) returns 1965f, and GetHp(0) returns 1200f. For a rate, baseCr 0.25 with crf 0.125 at growth 2 gives 0.5 from GetCr, where the row today only hands out the two parts.

Access by position needs the same treatment, because the class also serves code that walks columns by number rather than by property. GetValueAtIndexWithGrowth returns the grown stat for the ten base columns and passes every other position to GetValueAtIndex. For the row above, position 5 at growth 9 yields 1965f, while position 6 still yields the stored 85. An f column is itself the growth amount, so applying growth to it would be meaningless.

I give this method its own name rather than overloading GetValueAtIndex. An overload would work for ordinary calls, but any lookup of that method by name through reflection would become ambiguous, and a distinct name also tells the reader that the result is not simply the stored cell. The existing lookup keeps its single signature and its null return for positions it does not know, and the new method inherits that null by delegating.

There is one difference a caller has to know about. The grown lookup boxes a float for every base column, including those stored as int, and it does so even at growth 0. Unboxing position 5 from the new method as an int would throw an InvalidCastException. I prefer a consistent float to a type that depends on the growth passed in, and the documentation of the method states it.

GetGrowthIndex completes the picture for code that presents columns: it maps a base column to the position of its partner and gives -1 for everything else. That lets a table view mark growing columns or show the gain per unit beside the base. It is static because the answer depends on the column layout and not on any row. It returns int, since -1 would not fit the byte type of the constants.

Neither positional method computes the partner as index plus one, although the comment on the constants says the f column follows the base. Writing out the ten cases keeps the relation tied to the named constants, so a future reordering of the table changes the constants and nothing else. It also avoids claiming a partner for columns such as iMovePoint or iMastery, which have none and should come back exactly as stored.

I leave the results unrounded and unclamped. Grown rates can exceed 1 if the table says so, and HP can have a fraction when growth does. Caps and rounding are display or combat rules, and hiding them in here would make the row disagree with arithmetic its users already perform. Negative growth is likewise passed straight through. A float represents whole numbers exactly only up to 16777216, which is probably far above any stat in the table but worth remembering.

Two comments become false and have to change with the code: the one on the constants that says nothing combines the pair, and the one on the stat properties that rules out scaling in this class. Both should now say that the stored values stay untouched and point to where growth is applied. I do not move the inventory or stat container code over here; that is a separate step, and the stat container's own helper still has to be checked against this rule before it is replaced.

Tests should use ten pairs of clearly different numbers, so that a swapped partner cannot pass by accident, and compare each method at growth 0 and at some positive growth. For the positional side, each of the ten base positions should match its own method, the ten partners from GetGrowthIndex should be distinct, and both an f column and an unknown position such as -1 should give the same answer as the plain lookup. It is also worth asserting that baseHp and hpf are unchanged after a grown read, since the new methods only compute and never store.

@@ -24,8 +24,9 @@
     public const byte iCombatType               = 4;
     /// <summary>
     /// Many stats come as a base column followed by an f-suffixed column, for example iBaseHp at 5
-    /// and iHpf at 6. The pairing is only positional here, and nothing in this class combines the
-    /// two values.
+    /// and iHpf at 6. GetGrowthIndex gives the f-suffixed partner of a base column, and
+    /// GetValueAtIndexWithGrowth combines the two values. A new pair needs a case in both methods
+    /// as well as its own stat method.
     /// </summary>
     public const byte iBaseHp                   = 5;
     public const byte iHpf                      = 6;
@@ -197,8 +198,9 @@
     }
 
     /// <summary>
-    /// Stats are stored exactly as read; no scaling by level or by the f-suffixed columns happens
-    /// in this class.
+    /// Stats are stored exactly as read, and the properties return them unscaled. The methods that
+    /// take a growth value, such as GetHp, compute base plus f-suffixed value times growth without
+    /// changing the row. Deriving growth from a level is left to the caller.
     /// </summary>
     public int baseHp
     {
@@ -224,6 +226,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseHp raised by hpf for each unit of growth. The result is a float even though
+    /// baseHp is whole, because growth may be fractional; it is not rounded.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetHp(float growth)
+    {
+        return ApplyGrowth(_baseHp, _hpf, growth);
+    }
+
     public int baseMp
     {
         get
@@ -248,6 +260,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseMp raised by mpf for each unit of growth. The result is not rounded to a whole
+    /// number.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetMp(float growth)
+    {
+        return ApplyGrowth(_baseMp, _mpf, growth);
+    }
+
     public float baseMpRegen
     {
         get
@@ -272,6 +294,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseMpRegen raised by mprf for each unit of growth.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetMpRegen(float growth)
+    {
+        return ApplyGrowth(_baseMpRegen, _mprf, growth);
+    }
+
     public int baseAttackPoint
     {
         get
@@ -296,6 +327,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseAttackPoint raised by apf for each unit of growth. The result is not rounded to
+    /// a whole number.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetAttackPoint(float growth)
+    {
+        return ApplyGrowth(_baseAttackPoint, _apf, growth);
+    }
+
     public byte movePoint
     {
         get
@@ -332,6 +373,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseDr raised by drf for each unit of growth. No upper limit is applied.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetDr(float growth)
+    {
+        return ApplyGrowth(_baseDr, _drf, growth);
+    }
+
     public float baseCr
     {
         get
@@ -356,6 +406,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseCr raised by crf for each unit of growth. No upper limit is applied.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetCr(float growth)
+    {
+        return ApplyGrowth(_baseCr, _crf, growth);
+    }
+
     public float baseDgr
     {
         get
@@ -380,6 +439,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseDgr raised by dgrf for each unit of growth. No upper limit is applied.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetDgr(float growth)
+    {
+        return ApplyGrowth(_baseDgr, _dgrf, growth);
+    }
+
     public float baseHr
     {
         get
@@ -404,6 +472,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseHr raised by hrf for each unit of growth. No upper limit is applied.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetHr(float growth)
+    {
+        return ApplyGrowth(_baseHr, _hrf, growth);
+    }
+
     public float baseCar
     {
         get
@@ -428,6 +505,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseCar raised by carf for each unit of growth. Not to be confused with GetCadr,
+    /// which reads the next pair of columns. No upper limit is applied.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetCar(float growth)
+    {
+        return ApplyGrowth(_baseCar, _carf, growth);
+    }
+
     public float baseCadr
     {
         get
@@ -450,6 +537,15 @@
         {
             _cadrf = value;
         }
+    }
+
+    /// <summary>
+    /// Returns baseCadr raised by cadrf for each unit of growth. No upper limit is applied.
+    /// </summary>
+    /// <param name="growth">Units of growth to apply; 0 gives the base value.</param>
+    public float GetCadr(float growth)
+    {
+        return ApplyGrowth(_baseCadr, _cadrf, growth);
     }
 
     public float mastery
@@ -817,6 +913,68 @@
     }
 
     /// <summary>
+    /// Returns the position of the f-suffixed column that holds the growth of the base column at
+    /// index, or -1 if the column at index does not grow. For example, iBaseHp gives iHpf, while
+    /// iHpf itself and iMovePoint give -1.
+    /// </summary>
+    public static int GetGrowthIndex(int index)
+    {
+        // The pairs are spelled out rather than computed as index + 1, so that they follow the
+        // constants if the table's column order changes.
+        switch (index)
+        {
+            case iBaseHp: return iHpf;
+            case iBaseMp: return iMpf;
+            case iBaseMpRegen: return iMprf;
+            case iBaseAttackPoint: return iApf;
+            case iBaseDr: return iDrf;
+            case iBaseCr: return iCrf;
+            case iBaseDgr: return iDgrf;
+            case iBaseHr: return iHrf;
+            case iBaseCar: return iCarf;
+            case iBaseCadr: return iCadrf;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the value at column position index with growth applied, boxed as object. The ten
+    /// base columns always give a float, even where the stored value is an int and even when growth
+    /// is 0. Every other position gives the same result as GetValueAtIndex.
+    /// </summary>
+    /// <param name="index">Zero-based column position.</param>
+    /// <param name="growth">Units of growth to apply to a base column.</param>
+    public object GetValueAtIndexWithGrowth(int index, float growth)
+    {
+        // These cases must cover the same base columns as GetGrowthIndex.
+        switch (index)
+        {
+            case iBaseHp: return GetHp(growth);
+            case iBaseMp: return GetMp(growth);
+            case iBaseMpRegen: return GetMpRegen(growth);
+            case iBaseAttackPoint: return GetAttackPoint(growth);
+            case iBaseDr: return GetDr(growth);
+            case iBaseCr: return GetCr(growth);
+            case iBaseDgr: return GetDgr(growth);
+            case iBaseHr: return GetHr(growth);
+            case iBaseCar: return GetCar(growth);
+            case iBaseCadr: return GetCadr(growth);
+        }
+        // The f-suffixed columns also end up here: they are the growth amounts themselves and do
+        // not grow.
+        return GetValueAtIndex(index);
+    }
+
+    /// <summary>
+    /// The one place that defines how a base value and its f-suffixed value combine. The result is
+    /// neither rounded nor clamped.
+    /// </summary>
+    private static float ApplyGrowth(float baseValue, float perGrowth, float growth)
+    {
+        return baseValue + perGrowth * growth;
+    }
+
+    /// <summary>
     /// Overwrites every settable property of other with this row's values; other must not be null.
     /// Strings are shared by reference, which keeps the copies independent because .NET strings
     /// cannot be modified in place.
